Speed gauges can be drawn longer than their configured maximum size. When a monster's speed, or its speed with power-up and fusion bonuses added, goes above the value that is meant to fill the bar, the gauge keeps growing and runs past the space the layout reserves for it. The marker for the highest possible speed does the same. Every gauge layer should stop at the configured maximum size once its value reaches or exceeds the full-bar value. Gauges for values below that must keep the widths they have today, and the number labels must keep showing the real figures.

Update turns each speed figure into a sprite width the same way: it divides the value by maxValue, scales the result onto the span between minGaugeSize and maxGaugeSize, and adds minGaugeSize. That is correct as long as the value is at most maxValue. Nothing limits the quotient, though, so once a value passes maxValue the share exceeds one and the width passes maxGaugeSize. The comment above the base gauge even says so. A field called maxGaugeSize that does not bound the gauge is a defect in the arithmetic, not a layout choice.

The stacked layers are the most exposed. The power-up layer draws speed plus power-up, the fusion layer adds the fusion value on top, and the last layer adds the fusion power-up as well. A monster whose own speed fits comfortably can still push an outer layer over the edge. The fusion screen passes both fusion amounts to Initialize, so these sums do arise in normal use, and any of them may be large enough for a fast monster.

Take the sizes quoted in the comment, 64 and 300 with a maxValue of 1300, which leave a span of 236. With speed 1000, power-up 200, fusion 150 and fusion power-up 50, the power-up layer stands for 1200 and comes out at 64 + 217 = 281, which is fine. The fusion layer stands for 1350 and gives 64 + 245 = 309, and the outermost one stands for 1400 and gives 64 + 254 = 318. Both run past 300. With the share held at one, the power-up layer is still 281 and the other two both become 64 + 236 = 300.

The maximum marker follows the same formula with speedMax. If that ceiling is 1500, the marker is 64 + 272 = 336 wide today. It needs the same bound as the others, otherwise the filled layers would stop at 300 while the marker behind them still sticks out. With the bound it also ends at 300, so the filled layers and the marker share one right-hand edge.

The formula is written out separately for each layer, so I want the limit in one place instead of repeated at every width assignment. A small private method, GetGaugeWidth, takes the value a layer stands for and returns the finished width. The layers then differ only in what they add together, which is the part that really is specific to each one. It also means a later gauge cannot easily pick up the scaling and forget the bound.

I considered leaving the code alone and raising maxValue in the Inspector. That would rescale every bar, so ordinary monsters would look slower than they do now, and it only moves the point at which the overflow begins. Scaling all layers down together when the total is too large is worse still, because the base gauge would shrink when a bonus is added, and two monsters' bars could no longer be compared. Stopping at the full size is what the field names already promise.

I limit only the upper end, with Mathf.Min on the share, and do not use a two-sided clamp. When there is no separate power-up gauge, the base gauge folds the power-up into speed, and a negative adjustment larger than the speed would give a negative share and a width under minGaugeSize. Whether anyone passes such a value is doubtful, but altering that result is a separate question. Below the limit I keep the same order of operations and the same truncating casts, so speed 650 still gives 118 on top of 64, which is 182.

The integer casts on the summed values stay in the callers. The base gauge uses the untruncated speed when a power-up gauge exists, while the sums drop fractions before adding, and I keep that difference so no width under the limit shifts. The sums are now integers handed to a float parameter, so the division by maxValue remains a float division. The comment that explains the fractional share has to be reworded accordingly, and the general explanation of the scaling belongs next to the formula in the new method.

There is one visible consequence to accept. When several layers go over maxValue they all have the same width, so the bar no longer shows how much the outer bonus contributes. The numbers still do: the speed label and the fusion labels are filled from the raw fields and do not depend on the width calculation. For a bar that is already full, that seems the right split between the two.

A test should fix the boundary and both sides of it with sizes 64, 300 and 1300: 650 gives 182, exactly 1300 gives 300, and 1400 gives 300 as well. It should run the stacked example and check 281, 300 and 300, then a speedMax of 1500 ending at 300. I would also cover a setup with no power-up gauge, where speed 1000 and power-up 400 fold into the base layer and give 318 now but 300 afterwards, with the speed label still reading 1000.

@@ -185,13 +185,29 @@
         }
 
         /// <summary>
+        /// ゲージの横幅を算出する.
+        /// </summary>
+        /// <param name="value">ゲージで表す値.</param>
+        /// <returns>ゲージの横幅.</returns>
+        private int GetGaugeWidth(float value)
+        {
+            // The width is minGaugeSize plus the value's share of maxValue, scaled onto the span
+            // between the min and max sizes; with the defaults (64, 300, 1300), a value of 650
+            // gives 650/1300*236 = 118, so the width is 182.
+            float gaugeWidth = maxGaugeSize - minGaugeSize;
+
+            // The share stops at 1, so a value above maxValue fills the gauge up to maxGaugeSize
+            // instead of drawing past it.
+            float share = Mathf.Min(value / maxValue, 1f);
+
+            return (int)this.minGaugeSize + (int)(share * gaugeWidth);
+        }
+
+        /// <summary>
         /// 更新やで
         /// </summary>
         private void Update()
         {
-            // ゲージ幅
-            float gaugeWidth = maxGaugeSize - minGaugeSize;
-
             //--------------------
             // 通常ゲージ
             //--------------------
@@ -201,27 +217,23 @@
                 // 速さが0でない
                 this.speedValueLabel.text = string.Format("{0:D}", (int)speed);
 
-                // Each gauge width is minGaugeSize plus the value's share of maxValue, scaled onto
-                // the span between the min and max sizes; with the defaults (64, 300, 1300), speed
-                // 650 gives 650/1300*236 = 118, so the width is 182. Nothing clamps that share, so
-                // values above maxValue draw wider than maxGaugeSize.
+                // The value the base gauge stands for; GetGaugeWidth turns it into a width.
                 float speedGaugeVal;
                 // 速さ強化ゲージのあるなし
                 if (this.speedPowerUpGauge != null)
                 {
                     // With a separate power-up gauge, the base gauge shows speed alone and the
                     // power-up layer shows the increase above it.
-                    speedGaugeVal = this.speed / maxValue * gaugeWidth;
+                    speedGaugeVal = this.speed;
                 }
                 else
                 {
                     // Without that gauge, the power-up is folded into the base gauge; the int
-                    // casts drop fractions before adding, and dividing by the float maxValue keeps
-                    // the share fractional.
-                    speedGaugeVal = ((int)this.speed + (int)this.speedPowerUp) / maxValue * gaugeWidth;
+                    // casts drop fractions before adding.
+                    speedGaugeVal = (int)this.speed + (int)this.speedPowerUp;
                 }
                 // ゲージの横幅を変更
-                speedGauge.width = (int)this.minGaugeSize + (int)speedGaugeVal;
+                speedGauge.width = GetGaugeWidth(speedGaugeVal);
             }
             else
             {
@@ -246,10 +258,8 @@
                     // This layer spans speed plus power-up: speed 650 and power-up 130 give
                     // 780/1300*236 = 141.6, truncated to 141, so the width is 205, 23 wider than
                     // the base 182.
-                    float speedPowerUpGaugeVal = ((int)this.speed + (int)this.speedPowerUp) / maxValue * gaugeWidth;
-
                     // ゲージの横幅を変更
-                    speedPowerUpGauge.width = (int)this.minGaugeSize + (int)speedPowerUpGaugeVal;
+                    speedPowerUpGauge.width = GetGaugeWidth((int)this.speed + (int)this.speedPowerUp);
                 }
                 else
                 {
@@ -284,10 +294,8 @@
                     this.speedFusionUpValueLabel.text = "+" + string.Format("{0:D}", (int)this.speedFusionUp);
                     // This layer stacks on the power-up: adding a fusion value of 65 to the
                     // example gives 845/1300*236 = 153.4, so the width is 64+153 = 217.
-                    float speedFusionUpGaugeVal = ((int)this.speed + (int)this.speedPowerUp + (int)this.speedFusionUp) / maxValue * gaugeWidth;
-
                     // ゲージの横幅を変更
-                    speedFusionUpGauge.width = (int)this.minGaugeSize + (int)speedFusionUpGaugeVal;
+                    speedFusionUpGauge.width = GetGaugeWidth((int)this.speed + (int)this.speedPowerUp + (int)this.speedFusionUp);
                 }
                 else
                 {
@@ -307,10 +315,8 @@
                     // The outermost layer draws speed plus all three bonuses, which is the full
                     // stacked total; with no fusion power-up it collapses onto the base width,
                     // like the fusion layer does.
-                    float speedFusionPowerUpGaugeVal = ((int)this.speed + (int)this.speedPowerUp + (int)this.speedFusionUp + (int)this.speedFusionPowerUp) / maxValue * gaugeWidth;
-
                     // ゲージの横幅を変更
-                    speedFusionPowerUpGauge.width = (int)this.minGaugeSize + (int)speedFusionPowerUpGaugeVal;
+                    speedFusionPowerUpGauge.width = GetGaugeWidth((int)this.speed + (int)this.speedPowerUp + (int)this.speedFusionUp + (int)this.speedFusionPowerUp);
                 }
                 else
                 {
@@ -333,10 +339,8 @@
                     // This marker shows the ceiling computed in Initialize: top-level speed 1000
                     // plus a limit of 100 gives 1100/1300*236 = 199.7, so the width is 64+199 =
                     // 263.
-                    float speedMaxGaugeVal = this.speedMax / maxValue * gaugeWidth;
-
                     // ゲージの横幅を変更
-                    speedMaxGauge.width = (int)this.minGaugeSize + (int)speedMaxGaugeVal;
+                    speedMaxGauge.width = GetGaugeWidth(this.speedMax);
                 }
                 else
                 {
